Event numbers in HKTriggerEventDefine only mean something together with a trigger type: 1 is PlayAnimation for the hero, CastSpell for object control and AddQun for mercenaries. Nothing in the class records which enum belongs to which trigger type, so code holding a raw pair has to know the pairing by heart, and a wrong guess goes unnoticed. Let callers ask the class which events and conditions a trigger type has, whether a number is valid for it, what an event is called in readable form, and which number a named event has. Existing names and numbers must stay.

The class is a vocabulary of numbers. TriggerTypes says what kind of trigger is meant, and separate enums number the events that each kind understands. What is missing is the link between the two. TriggerTypes.Mercen is 7 and HKMercenEvent holds the mercenary events, but only the similar names connect them; nothing a program can ask states the relation.

That gap matters because the numbers overlap. Take the number 1. In HkHeroEvent it is PlayAnimation, as the summary above that enum says; in ObjectControl it is CastSpell; in HKMercenEvent it is AddQun. A bare 1 therefore says nothing until it is paired with the trigger type, and a cast to the wrong enum succeeds silently, because C# accepts any integer in an enum variable.

The existing summary on HkHeroEvent already warns about this. It points out that PlayAnimation is 1 there and 4 in HKCameraEvent. A warning in a comment helps someone who happens to read that enum, but it gives them no correct way to resolve the number. I want the class to hold that answer, and the comment to send the reader to it.

The centre of the design is one method, GetEventEnum, which takes a TriggerTypes value and returns the matching enum type. Each of the eight trigger types gets its own case. Several pairs are not obvious from the names: Monster goes with MonsterAiEvent, Plot with PlotTrap, and ObjectContorl, in that spelling, with ObjectControl. Those are exactly the pairs somebody would get wrong while writing a switch of their own elsewhere, so having them written once is most of the benefit.

I consider deriving the enum from the trigger name by reflection, for instance by appending Event to it. The irregular names rule that out: there is no rule that leads from Plot to PlotTrap. Renaming the enums to make a rule possible would break whatever code uses them today. Attributes on every enum would work, but they spread the table over the whole class and need a reflection scan to read it back. A plain switch is easier to check by eye and costs nothing to set up.

Conditions have the same problem on a smaller scale. MonsterAiCondition.Health is 0, and that 0 means something only for a Monster trigger. I add GetConditionEnum beside it, covering Monster and MonsterQun, the two types whose names match a condition enum. For every other trigger type it returns null, which is an honest answer: the type has no conditions. IsCondition builds on that and returns false in such a case.

For a trigger type outside the declared range I also return null from GetEventEnum, and do not throw. The pair probably comes from level data as two integers, so a value like 8 can arrive through a cast. A validity question about such a pair should get the answer no, and IsEvent gives it. Throwing there would force each caller to check the trigger type before it may check the event, which defeats the point of asking.

IsEvent itself relies on Enum.IsDefined and not on a range comparison. A comparison against the highest member would need an update whenever an event is appended, and it would accept a hole in the numbering if one ever appears. IsDefined looks at the declared members, so a new event becomes valid as soon as it is declared. The enums I resolve to use the default int underlying type, which is what IsDefined needs when it is handed an int.

GetEventName gives the readable form, with the trigger type in front, because the event name alone is ambiguous for the same reason the number is. With Hero and 1, the present code can offer only the number or a cast whose correctness the caller must guarantee; the new method returns "Hero.PlayAnimation". With Mercen and 1 it returns "Mercen.AddQun". For Mercen and 3, which HKMercenEvent does not declare, it returns "Mercen.3". Keeping the number visible is more useful in an editor label or a message than an empty text or an exception.

The way back is GetEventId. Hero with "PlayAnimation" gives 1, and Camera with the same name gives 4, so the case from the comment resolves correctly in both directions. Here an unknown name does throw an ArgumentException that mentions the trigger type and the name. There is no spare integer to signal failure with, since 0 is a real event, for example QunClear for mercenaries, and a made-up -1 could be stored by accident.

Enum.Parse alone would be too lenient for this. It accepts numeric text, so "99" would come back as 99 even though no such event exists. Checking with IsDefined first closes that, because for a string it matches member names only. The same check makes the lookup case-sensitive. That suits identifiers, and I state it in the summary so nobody expects "playanimation" to work.

One trap remains, and it has to be documented. ObjectControl spells its first member PlayAnimtion, so asking for "PlayAnimation" under ObjectContorl throws, while "PlayAnimtion" returns 0. I do not correct the spelling, because other code may use the member and its name may sit in data. I do not add a second member with the same value either: two names for 0 would make it unclear which one the readable form shows. A short summary on that enum is enough.

Compatibility is simple. No member changes its name or its number, and every addition is a new static method on the class, so code that uses the enums keeps compiling and sees the same values. The only new dependency is the System namespace, for Type, Enum and the exception. These calls go through reflection and box their arguments, so I see them as tools for loading, validation and display, not for a per-frame loop; dispatch code can go on switching over the enums directly.

A test should first walk over every TriggerTypes value and require GetEventEnum to be non-null, so that a ninth trigger type without a case is caught at once. It should then go through each member of each event enum and check that the number is accepted by IsEvent and that GetEventId returns it for the member's name. Beyond that I would pin the overlapping 1 for Hero, ObjectContorl and Mercen, the fallback "Mercen.3", the rejection of a cast 8, the null condition enum for Hero, and the exceptions for "99" and for "PlayAnimation" under ObjectContorl.

@@ -1,3 +1,9 @@
+using System;
+
+/// <summary>
+/// Numbers used by triggers. An event or condition number has a meaning only together with its
+/// TriggerTypes value; the static methods here resolve such a pair.
+/// </summary>
 public class HKTriggerEventDefine
 {
     //触发类型
@@ -13,6 +19,34 @@
         Mercen = 7,         //佣兵群
     }
 
+    /// <summary>
+    /// The enum that numbers the events of a trigger type, or null for an unknown trigger type.
+    /// </summary>
+    public static Type GetEventEnum(TriggerTypes triggerType)
+    {
+        switch (triggerType)
+        {
+            case TriggerTypes.Monster:
+                return typeof(MonsterAiEvent);
+            case TriggerTypes.MonsterQun:
+                return typeof(MonsterQunEvent);
+            case TriggerTypes.Trap:
+                return typeof(TrapEvent);
+            case TriggerTypes.Camera:
+                return typeof(HKCameraEvent);
+            case TriggerTypes.Hero:
+                return typeof(HkHeroEvent);
+            case TriggerTypes.Plot:
+                return typeof(PlotTrap);
+            case TriggerTypes.ObjectContorl:
+                return typeof(ObjectControl);
+            case TriggerTypes.Mercen:
+                return typeof(HKMercenEvent);
+            default:
+                return null;
+        }
+    }
+
     //怪群条件
     public enum MonsterQunCondition
     {
@@ -39,6 +73,31 @@
     public enum MonsterAiCondition
     {
         Health = 0,         //血量判定
+    }
+
+    /// <summary>
+    /// The enum that numbers the conditions of a trigger type, or null if it has no conditions.
+    /// </summary>
+    public static Type GetConditionEnum(TriggerTypes triggerType)
+    {
+        switch (triggerType)
+        {
+            case TriggerTypes.Monster:
+                return typeof(MonsterAiCondition);
+            case TriggerTypes.MonsterQun:
+                return typeof(MonsterQunCondition);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True if the trigger type has a condition with this number.
+    /// </summary>
+    public static bool IsCondition(TriggerTypes triggerType, int conditionId)
+    {
+        Type conditionEnum = GetConditionEnum(triggerType);
+        return conditionEnum != null && Enum.IsDefined(conditionEnum, conditionId);
     }
 
     //陷阱事件
@@ -87,7 +146,7 @@
 
     /// <summary>
     /// PlayAnimation here is 1, while HKCameraEvent.PlayAnimation is 4, so the same name maps to
-    /// different numbers.
+    /// different numbers. Use GetEventName and GetEventId to resolve them with their trigger type.
     /// </summary>
     public enum HkHeroEvent
     {
@@ -117,6 +176,9 @@
     }
 
     //物体控制器
+    /// <summary>
+    /// The first member is spelled PlayAnimtion; GetEventId finds it only under that spelling.
+    /// </summary>
     public enum ObjectControl
     {
         PlayAnimtion = 0,   //动作
@@ -149,4 +211,39 @@
         AddQun = 1,         //加群
         TongGuan = 2,       //清空当前群的全部佣兵
     }
+
+    /// <summary>
+    /// True if the trigger type has an event with this number.
+    /// </summary>
+    public static bool IsEvent(TriggerTypes triggerType, int eventId)
+    {
+        Type eventEnum = GetEventEnum(triggerType);
+        return eventEnum != null && Enum.IsDefined(eventEnum, eventId);
+    }
+
+    /// <summary>
+    /// Readable form of an event, such as "Hero.PlayAnimation". A number that is not an event of
+    /// the trigger type is kept as a number.
+    /// </summary>
+    public static string GetEventName(TriggerTypes triggerType, int eventId)
+    {
+        string eventName = IsEvent(triggerType, eventId)
+            ? Enum.GetName(GetEventEnum(triggerType), eventId)
+            : eventId.ToString();
+        return triggerType + "." + eventName;
+    }
+
+    /// <summary>
+    /// Number of the named event within the trigger type. The name is case-sensitive; an unknown
+    /// name throws an ArgumentException.
+    /// </summary>
+    public static int GetEventId(TriggerTypes triggerType, string eventName)
+    {
+        Type eventEnum = GetEventEnum(triggerType);
+        if (eventEnum == null || !Enum.IsDefined(eventEnum, eventName))
+        {
+            throw new ArgumentException(triggerType + " has no event named " + eventName, "eventName");
+        }
+        return Convert.ToInt32(Enum.Parse(eventEnum, eventName));
+    }
 }
